When this buff is refreshed on a target that already carries it, the immediate damage lands again in full, every time. There is no way to configure a buff whose refresh deals only part of that damage, or none, so an effect that is easy to reapply hits with its whole opening damage on each refresh. Let each buff say what share of the immediate damage a reset deals, including nothing at all. Copies of a buff must keep the setting. Buffs that do not set it must behave exactly as today, as must the first application.

`OnReset` consists of a single call to `OnEnable`, so a reset is indistinguishable from a first application. The dodge flags can cancel the hit, but they look at the target's state, not at whether this is a first hit or a refresh. A buff meant to open with a burst and then merely be kept alive cannot be expressed.

The setting I want is a factor and not a yes/no switch. A boolean would cover "no second hit", but a half-strength refresh is just as natural a request, and one float covers both. I expose it as `ResetImmedPct`, default 1, in the same fraction convention the other percentages appear to use. Values above 1 are allowed and make a refresh hit harder than the first application; I see no reason to forbid that.

To apply the factor, the body of `OnEnable` becomes a private `ApplyImmediate(float scale)`, and `OnEnable` calls it with `1f`. The tempting shortcut is to scale `_curImmedHurt` in `OnReset`, call `OnEnable` and restore the field afterwards. I don't like it: if the hit kills the target and that ends the buff during the call, `OnDisable` zeroes the amount and the restore would then put a stale value back. Passing the scale as an argument leaves the stored amount alone, and repeated refreshes don't compound.

Take a buff whose `_curImmedHurt` is -500. At present the first application passes -500 to `ModifyHealth`, and each reset passes -500 again unless the dodge checks cancel it. With `ResetImmedPct` at 0.4, the first application still passes -500 and each reset passes -200, the third the same as the first. With the default of 1, the product is exactly -500, so existing buffs see the same number. The dodge checks stay in the shared method, so a refresh can still be evaded.

Zero deserves separate handling. Multiplying through would still call `ModifyHealth` with a zero amount, and that call may well have side effects such as a hit number or an interrupted state. So `OnReset` only applies damage when the factor is greater than zero. A negative factor falls into the same branch, which also stops a mistyped value from turning the negative amount positive and healing the target. I prefer to interpret it that way at the point of use and leave the setter as plain as the neighbouring properties.

The copies are where this would quietly go wrong. Both `DeepClone` variants pass a fixed argument list, which would drop the new value and leave the copy with a full refresh hit. The one that returns a new buff sets the property on it; the one that fills an existing buff assigns it after `Init`. `Init` itself puts the factor back to 1, because an instance that is initialised again, probably from a pool, should not keep the previous buff's choice. The consequence is that anyone calling `Init` directly must set the property afterwards, and the comment on it says so.

I keep the constructor and `Init` signatures as they are. Buff definitions are probably built through them, and a property lets a single buff opt in without touching the others. The battle tests fetch template 25 from `BuffManager` and decode the first element of its `Value`; that path is unaffected, since the factor lives on the buff and not in the per-level values. One thing to check is whether any subclass overrides `OnEnable` and relies on a reset going through it, because `OnReset` now calls the shared method directly.

A test should pin the default first: apply, reset, and expect the same health loss twice. Then 0.4 should give a full first hit and two equal, smaller ones on consecutive resets, and 0 should leave health unchanged on reset. Both ways of cloning should carry a non-default factor, and filling a buff that previously held 0 from one with the default should yield 1. A dodging target should still take nothing on a refresh.

@@ -3,8 +3,8 @@
  * either can be skipped while the target dashes, is invincible or defends. Per-level Values are
  * kept encoded: Encrypt rewrites the stored array in place, and OnInit decodes the level's entry
  * into a fresh Values through Decrypt before SetCurData turns the percentages into absolute
- * amounts. OnEnable, which OnReset simply calls, applies the immediate amount. OnTick applies the
- * sustained amount through OnDOT, and OnDisable zeroes both.
+ * amounts. OnEnable applies the immediate amount, and OnReset applies it again scaled by
+ * ResetImmedPct. OnTick applies the sustained amount through OnDOT, and OnDisable zeroes both.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -88,9 +88,26 @@
 		}
 	}
 
+	// Share of the immediate damage that a reset deals: 1 repeats it in full, 0 or less deals none.
+	// The first application always deals the full amount. Init puts this back to 1, so set it
+	// afterwards.
+	public float ResetImmedPct
+	{
+		get
+		{
+			return this._resetImmedPct;
+		}
+		set
+		{
+			this._resetImmedPct = value;
+		}
+	}
+
 	public void Init(int id, float[] duration, int descId, int fxId, int flag, float interval, HurtAndCyclicalBuff.Values[] value, int duckImmed, int duckSus, HurtAndCyclicalBuff.ImmediateInjury immedType)
 	{
 		this.Init(id, duration, descId, fxId, flag);
+		// A reused instance must not keep the factor of the buff it held before.
+		this._resetImmedPct = 1f;
 		this._duckImmed = duckImmed;
 		this._duckSused = duckSus;
 		this._immedType = immedType;
@@ -103,13 +120,17 @@
 	{
 		// The clone shares the same Values array reference, so an array already encoded by Encrypt
 		// stays encoded in the clone.
-		return new HurtAndCyclicalBuff(base.Id, base.Duration, base.DescId, base.FxId, base.Flag, this.Interval, this.Value, this.DuckImmed, this.DuckSused, this.ImmedType);
+		return new HurtAndCyclicalBuff(base.Id, base.Duration, base.DescId, base.FxId, base.Flag, this.Interval, this.Value, this.DuckImmed, this.DuckSused, this.ImmedType)
+		{
+			ResetImmedPct = this.ResetImmedPct
+		};
 	}
 
 	public override void DeepClone(Buff buff)
 	{
 		HurtAndCyclicalBuff hurtAndCyclicalBuff = buff as HurtAndCyclicalBuff;
 		hurtAndCyclicalBuff.Init(base.Id, base.Duration, base.DescId, base.FxId, base.Flag, this._interval, this._value, this._duckImmed, this._duckSused, this._immedType);
+		hurtAndCyclicalBuff._resetImmedPct = this._resetImmedPct;
 	}
 
 	protected override void OnInit()
@@ -165,6 +186,12 @@
 
 	protected override void OnEnable()
 	{
+		this.ApplyImmediate(1f);
+	}
+
+	// Deals the immediate damage times scale, unless the target's state cancels it.
+	private void ApplyImmediate(float scale)
+	{
 		bool flag = false;
 		// Bits follow DuckImmediate: 1 skips while invincible, 2 while in Dash, 4 while in Defend.
 		// Any one matching condition cancels the hit, and 0 never cancels it.
@@ -185,7 +212,7 @@
 		}
 		if (!flag)
 		{
-			this._target.Actor.ModifyHealth(this._curImmedHurt, false, false);
+			this._target.Actor.ModifyHealth(this._curImmedHurt * scale, false, false);
 		}
 	}
 
@@ -233,8 +260,12 @@
 
 	protected override void OnReset()
 	{
-		// A reset applies the immediate damage again, subject to the same dodge checks.
-		this.OnEnable();
+		// A reset applies the immediate damage again, scaled by ResetImmedPct and subject to the
+		// same dodge checks. At zero or below, ModifyHealth is not called at all.
+		if (this._resetImmedPct > 0f)
+		{
+			this.ApplyImmediate(this._resetImmedPct);
+		}
 	}
 
 	public void Encrypt(HurtAndCyclicalBuff.Values[] values)
@@ -272,6 +303,8 @@
 
 	private float _interval;
 
+	private float _resetImmedPct = 1f;
+
 	public enum ImmediateInjury
 	{
 		TARGETHP = 1,
